The Fonts check only looks at the machine-wide font registrations under HKLM. Fonts installed per user, without admin rights, are registered under the same key in HKCU, so stale entries there are never reported even when their font file has been deleted. The Fonts category should also cover the current user's registrations, and tag each finding with the hive it came from so it can be fixed.

Today the "Fonts" scan calls ForValues on Registry.LocalMachine only, against SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts. Each value is resolved first against the Windows Fonts folder and then against LocalApplicationData\Microsoft\Windows\Fonts, and an issue is raised when neither file exists. The per-user fallback folder shows that per-user fonts were meant to be covered, but per-user fonts are registered under the same key in HKCU. Those registrations are never read. So a font installed "for me only" whose file was later removed leaves an entry that this scan can never find.

The other categories already show how to cover both hives: "Application Paths", "Obsolete Software" and "Run At Startup" loop over an array of (RegistryKey, tag) tuples and pass the tag into RegistryIssue. I want the same shape here, not a second copy-pasted ForValues block. The resolution logic stays exactly as it is, and "HKLM" becomes the loop's root variable. I put HKLM first in the array so existing machine-wide results keep their current position in the returned list, and HKCU findings follow them. A separate category for user fonts would mean touching the Categories array and its callers, and that is more surface than the gap needs.

Per-user entries usually store full paths rather than bare file names. The existing comment already notes that Path.Combine returns a rooted value unchanged, so for such a value both winFonts and localFonts equal the value itself, and the check reduces to whether that one file exists. No extra handling is needed. If the HKCU Fonts key is absent, as it is on systems with no per-user fonts, ForValues returns immediately and nothing changes. If reading HKCU throws, the exception ends the category inside Run's try, but the HKLM issues are already in the shared list, so they survive.

On the fix side, the issue's Hive is "HKCU", and Fix probably maps that string to Registry.CurrentUser. It also probably exports "HKCU\SOFTWARE\...\Fonts" as its own backup part, because export keys are built from Hive plus KeyPath. The value is then deleted from the user's key, not from HKLM. That needs no code change, but a test should confirm that an HKCU font issue round-trips through Fix against the right hive. The class summary line for Fonts should also say that both hives are covered.

Take a concrete case. HKCU holds "Inter (TrueType)" = "C:\Users\u\AppData\Local\Microsoft\Windows\Fonts\Inter.ttf", and that file is gone. Today the scan produces nothing for it. After the change it produces a RegistryIssue tagged "Fonts", "HKCU", with the Fonts key path, value name "Inter (TrueType)" and text "Missing font file: C:\Users\u\AppData\Local\Microsoft\Windows\Fonts\Inter.ttf". An HKLM value "Arial (TrueType)" = "arial.ttf" with the file present still yields no issue, both before and after.

@@ -12,7 +12,8 @@
 ///   - Run At Startup      : Run values pointing at missing exes
 ///   - Sound Events        : .Current sounds that no longer exist
 ///   - Help Files          : Help path entries whose target is gone
-///   - Fonts               : font file values whose actual file is gone
+///   - Fonts               : HKLM and per-user HKCU font values whose actual
+///                           file is gone
 ///   - Installers          : Installer\Folders entries pointing at missing folders
 ///   - Open with Application: Classes\Applications entries whose open command
 ///                           points at a missing executable
@@ -174,24 +175,30 @@
         Run("Fonts", f =>
         {
             const string fontsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
-            ForValues(Registry.LocalMachine, fontsKey, (name, value) =>
-            {
-                if (string.IsNullOrWhiteSpace(value)) return;
-                // Font registry values are usually bare filenames. Resolve against
-                // the Windows Fonts directory (or LocalAppData\Fonts for per-user
-                // fonts) and flag when neither location exists.
-                var winFonts = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.Fonts), value);
-                var localFonts = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    @"Microsoft\Windows\Fonts", value);
-                // A value counts as present if the file exists in either the Windows Fonts folder
-                // or the per-user fonts folder. A rooted value makes Path.Combine return that
-                // value itself.
-                if (!File.Exists(winFonts) && !File.Exists(localFonts))
-                    f.Add(new RegistryIssue("Fonts", "HKLM", fontsKey, name,
-                        $"Missing font file: {value}", deleteKey: false));
-            });
+            // Machine-wide fonts are registered under HKLM; fonts installed for the
+            // current user only are registered under the same path in HKCU, usually
+            // with a full path to the file. HKLM runs first so its results come first.
+            foreach (var (hive, root) in new[] { (Registry.LocalMachine, "HKLM"), (Registry.CurrentUser, "HKCU") })
+            {
+                ForValues(hive, fontsKey, (name, value) =>
+                {
+                    if (string.IsNullOrWhiteSpace(value)) return;
+                    // Font registry values are usually bare filenames. Resolve against
+                    // the Windows Fonts directory (or LocalAppData\Fonts for per-user
+                    // fonts) and flag when neither location exists.
+                    var winFonts = Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.Fonts), value);
+                    var localFonts = Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                        @"Microsoft\Windows\Fonts", value);
+                    // A value counts as present if the file exists in either the Windows Fonts folder
+                    // or the per-user fonts folder. A rooted value makes Path.Combine return that
+                    // value itself.
+                    if (!File.Exists(winFonts) && !File.Exists(localFonts))
+                        f.Add(new RegistryIssue("Fonts", root, fontsKey, name,
+                            $"Missing font file: {value}", deleteKey: false));
+                });
+            }
         });
 
         Run("Installers", f =>
